When the amplifier reports an active Dirac preset that the card has not loaded, for example one added while the component is running, the card clears its selection yet still shows Dirac as enabled. The new preset cannot be picked and gets no command until something causes a full reload. The card should pick up the current preset list by itself in that case and select the reported preset, without showing the loading indicator. A failed attempt must leave the existing list usable, a value that stays unknown must not cause repeated fetching, and a user's own pick must survive.

The gap is in the handler for DiracActivePresetChangedNotification. It looks up the reported value in Presets with FirstOrDefault and passes the result to SetSelectedPresetSilently. When nothing matches, the result is null and the selection is cleared. The existing comment says as much: an unknown value clears the selection. Nothing in the handler then asks why the value is unknown, although the likeliest reason is that the list is older than the amplifier's own state.

Take a list holding "1" and "2" and a notification whose ActivePreset.Value is "3". Today selected is null, so SelectedPreset becomes null, and IsDiracEnabled becomes true because "3" is not "0". The card then claims Dirac is on while no preset is chosen, and the user cannot pick "3" because there is no item for it. RegisterDynamicCommands creates one command per preset it is given, so "3" has no command either.

The notification itself is the right trigger. It is the one moment when the view model has proof that its list is out of date. Polling for list changes would cost requests all the time and find the same thing later. Building an item straight from the notification would fix only that one entry, and would leave out any other presets that changed along with it.

The obvious shortcut is to call LoadPresets again. I don't want that here. It is meant for coming into operation: it probably empties the card and shows the loader before it fetches, and hides the control if the fetch fails. For a card that works and is merely missing one entry, that is a step backwards. I prefer a separate RefreshPresets that fetches first and touches the list only once it has an answer. If GetPresets throws, the old items and their commands stay as they are.

With the refresh, the same input goes differently. The handler still clears the selection and sets IsDiracEnabled to true, then starts the refresh for "3". If GetPresets returns "1", "2" and "3", the list is rebuilt, "3" is marked active and selected, and all three have commands. The selection goes through SetSelectedPresetSilently, so the amplifier is not told to select what it has just reported.

The value "0" needs an exception. The handler treats it as Dirac being off, and I can't assume that the list always contains an entry for it. A notification with "0" and no matching item is therefore an ordinary state, not evidence of a stale list, and it must not cause a fetch. The outcome for it stays as today: no selection and IsDiracEnabled false.

Repetition is the next risk. If the amplifier keeps reporting "3" and the fetched list still lacks it, a naive version would fetch on every notification. I keep the value in _missingPresetValue and skip the fetch when the same value comes in again. A report of a listed preset, or of "0", clears that memory, so a later return to "3" gets a new attempt. A fetch that throws also clears it, because a failure says nothing about whether the preset exists, and the next report should be allowed to try again.

For stale results I reuse _presetLoadVersion rather than add a third counter. A refresh increments it, so when "3" and then "4" are reported as missing, the answer for "3" is dropped and only the later one is applied. In the other direction, a load or teardown that bumps the counter makes the refresh drop its result. I also compare the capability by reference and require _isDiracAccessible, which covers a teardown that bumps the counter just before the refresh does. The comment on the counter has to mention the refresh, since it lists who increments it.

Sharing the counter has one danger: a refresh that starts in the middle of a full load would cancel it, and the loader could be left visible. So the handler starts a refresh only when IsLoadingVisibility is not Visible. The increment also has to happen in the same dispatcher call as that check. RefreshPresets runs synchronously up to its first await, so calling it inside the Invoke lambda is enough. A load already in progress is about to replace the list anyway, so skipping the refresh then loses little.

The user may act while the fetch is under way. Suppose "3" is missing, the refresh is running, and the user picks "2". When the result arrives, SelectedPresetId is "2", and I keep it instead of jumping to "3". The active marker is a separate matter: it comes from the item currently marked active, and falls back to the missing value when there is none. While the pick of "2" is unconfirmed, "3" therefore carries the active marker and "2" stays selected. Matching is by value throughout, because the item objects are new after the rebuild.

The order of the rebuild matters. UnregisterDynamicCommands finds commands through the items in Presets, so it must run before Presets.Clear. The selection is then cleared silently, the new commands are registered, the items are added, and the selection is restored silently. Hotkey labels are refreshed because the new items start without them, and the no-presets warning follows the new count. That last part also helps a card that loaded with no presets at all: the first reported preset brings the list in and hides the warning.

ResetPendingPresetSelection is a good place to forget the missing value. Its job is already to drop selection state that belongs to the old list, and as far as I can tell loads and teardowns both go through it; that is worth confirming. A new load then starts without a memory of an earlier failed lookup.

One effect shows outside the class. HandleNotification returns a completed task today, and in the missing-preset case it will return the refresh, so it finishes only after the fetch. That lets whoever awaits it know when the list is settled, and since RefreshPresets catches failures of the fetch, they do not come out through that task. For every other notification the returned task is still already completed. A notification that arrives while a user selection is pending is still ignored, so it starts no refresh either.

Tests should pin the behaviour at the handler. With "1" and "2" loaded, a report of "3" should call GetPresets once more and end with "3" selected and SelectPreset never called. A second report of "3" with a list that still lacks it should not fetch again. A report of "0" should not fetch at all. A throwing GetPresets should leave the two items in place and allow another attempt. Finally, a pick of "2" during a held fetch should still be the selection when the fetch completes.

@@ -6,7 +6,8 @@
  * command per preset and starts monitoring. Detach and any non-operating status undo this on the
  * dispatcher. Two counters discard stale async work: _presetLoadVersion for loads, and
  * _presetSelectionVersion, together with a one-slot semaphore, for preset selections.
- * Active-preset notifications update the list unless a user selection is pending.
+ * Active-preset notifications update the list unless a user selection is pending. One that names a
+ * preset missing from the list refetches the presets in the background, without the loader.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -95,10 +96,16 @@
     /// </summary>
     private string? _pendingPresetValue;
     /// <summary>
-    /// Bumped by Attach, Detach, non-operating status changes and each LoadPresets call. A load
-    /// stops applying results once this differs from the value it captured.
+    /// Bumped by Attach, Detach, non-operating status changes and each LoadPresets or
+    /// RefreshPresets call. A load or refresh stops applying results once this differs from the
+    /// value it captured.
     /// </summary>
     private long _presetLoadVersion;
+    /// <summary>
+    /// Reported active value that was missing from Presets and triggered the last refresh. The same
+    /// value doesn't trigger another one until this is cleared.
+    /// </summary>
+    private string? _missingPresetValue;
 
     /// <summary>
     /// Available Dirac presets.
@@ -519,6 +526,72 @@
         }
     }
 
+    /// <summary>
+    /// Refetches the presets after the amplifier reported an active one that isn't listed. Unlike
+    /// LoadPresets it shows no loader and keeps the current list if the fetch fails. Must be called
+    /// on the dispatcher.
+    /// </summary>
+    private async Task RefreshPresets(string missingPresetValue)
+    {
+        if (_diracCapability is not { } capability)
+        {
+            return;
+        }
+
+        _missingPresetValue = missingPresetValue;
+        // Shares the load counter, so the newest load or refresh wins.
+        var version = Interlocked.Increment(ref _presetLoadVersion);
+
+        bool StillCurrent()
+        {
+            return version == Interlocked.Read(ref _presetLoadVersion) &&
+                ReferenceEquals(capability, _diracCapability) &&
+                _isDiracAccessible;
+        }
+
+        try
+        {
+            var presets = await capability.GetPresets();
+
+            await _dispatcherService.InvokeAsync(() =>
+            {
+                if (!StillCurrent())
+                {
+                    return;
+                }
+
+                // Read before the list is cleared. A pick or notification that arrived during the
+                // fetch takes precedence over the value that started it.
+                var selectedValue = SelectedPresetId ?? _missingPresetValue;
+                var activeValue = Presets.FirstOrDefault(p => p.IsActive)?.Value ?? _missingPresetValue;
+
+                // Must precede Presets.Clear because it reads the old items.
+                UnregisterDynamicCommands();
+                Presets.Clear();
+                SetSelectedPresetSilently(null);
+                RegisterDynamicCommands(presets);
+                foreach (var preset in presets)
+                {
+                    Presets.Add(new DiracPresetItemViewModel(preset) { IsActive = preset.Value == activeValue });
+                }
+                SetSelectedPresetSilently(Presets.FirstOrDefault(p => p.Value == selectedValue));
+                NoPresetsVisibility = Presets.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                UpdateHotkeyDisplayStrings();
+            });
+        }
+        catch
+        {
+            // Forget the value so that the next report of it tries again.
+            await _dispatcherService.InvokeAsync(() =>
+            {
+                if (StillCurrent())
+                {
+                    _missingPresetValue = null;
+                }
+            });
+        }
+    }
+
     private void RegisterDynamicCommands(IReadOnlyCollection<DiracPreset> presets)
     {
         foreach (var preset in presets)
@@ -573,6 +646,8 @@
             return Task.CompletedTask;
         }
 
+        var refresh = Task.CompletedTask;
+
         _dispatcherService.Invoke(() =>
         {
             // A pending user selection takes precedence; its completion or rollback sets the final
@@ -589,13 +664,26 @@
 
             var selected = Presets.FirstOrDefault(p => p.Value == notification.ActivePreset.Value);
             // Applied silently so a notification never echoes back as a new SelectPreset call. An
-            // unknown value clears the selection.
+            // unknown value clears the selection until a refresh finds the preset.
             SetSelectedPresetSilently(selected);
             // The value "0" is treated as Dirac disabled, and any other value as enabled.
             IsDiracEnabled = notification.ActivePreset.Value != "0";
+
+            if (selected != null || notification.ActivePreset.Value == "0")
+            {
+                // Nothing is missing now, so a later unknown value may trigger a refresh again.
+                _missingPresetValue = null;
+            }
+            else if (_isDiracAccessible &&
+                IsLoadingVisibility != Visibility.Visible &&
+                notification.ActivePreset.Value != _missingPresetValue)
+            {
+                // The list is out of date. A running load replaces it anyway and is left alone.
+                refresh = RefreshPresets(notification.ActivePreset.Value);
+            }
         });
 
-        return Task.CompletedTask;
+        return refresh;
     }
 
     private bool CanSelectPreset(object? parameter) => parameter is DiracPresetItemViewModel && _diracCapability != null;
@@ -702,6 +790,8 @@
 
     private void ResetPendingPresetSelection()
     {
+        // The missing value belongs to the old list, so it is forgotten along with it.
+        _missingPresetValue = null;
         // Invalidates any in-flight selection and lets notifications apply again.
         _presetSelectionVersion++;
         _pendingPresetValue = null;
